Hot key expressions that cannot work as written are handled badly. An expression with two ordinary keys, such as "a+b", is accepted without complaint and quietly becomes just "b", so the action runs on a press nobody asked for. Someone trying to bind the plus key with "ctrl++" is told that only modifiers were named, which does not explain the mistake. Reject expressions that name two different keys, with an error naming both, and make the error for an expression ending in a plus say what is wrong. Expressions naming one key must keep working, and the documentation should state the rules.

Normalize splits the expression on the plus sign and runs each part through a switch. Modifier names set a flag, and everything else is written to key, either through an alias such as "esc" or through the default branch. Nothing looks at whether key already holds a value, so a later key overwrites an earlier one. The comment above the default branch even states this as a rule: the last one wins. For a combination that is meant to describe one key press, that is a poor rule, because the part that gets lost is something the author typed on purpose.

With "a+b", the first pass sets key to "a", the second replaces it with "b", and the result is "b". A plain press of b then matches that combo, and the author gets no hint why. Under the new lines the second pass finds key holding "a" while the part is "b", and throws an ArgumentException whose text says that 'a+b' names two keys, 'a' and 'b'. Since Combo is initialised from Normalize, constructing a HotKey with such an expression fails too, which is the right moment: the mistake surfaces where the expression is written and not at some later key press.

The other weak spot is the message for a missing key. The split drops empty parts, so "ctrl++" yields only "ctrl", and the text says it names no key, only modifiers. The author did type something meant as a key, though. A bare "+" is worse: it yields no parts at all, yet the message speaks of modifiers. In both cases the expression ends in a plus sign, so I can tell them apart from "ctrl+shift" by looking at the last character after trimming trailing whitespace. The new text then says there is no key after the last '+' and that the plus sign cannot be the key itself. "ctrl+shift" keeps its present wording.

I considered making "ctrl++" mean the plus key, but that is a new feature with its own ambiguity. The comment above the loop says that "ctrl++s" normalizes to "ctrl+s", so doubled separators are already tolerated on purpose, and whatever matches browser events would probably need a look as well. A clear refusal is enough here. The exception type stays ArgumentException with the same parameter name, so any code that catches it today needs no change.

For the duplicate check I prefer one test after the switch to a guard in every key branch. The alias branches and the default branch put their canonical name into a local, part, and the modifier branches move straight on to the next piece with continue. Comparing canonical names has a useful effect: "esc+escape" names the same key twice, loses nothing, and still gives "escape". Only a different second key is an error. Repeated modifiers just set the same flag again, as they do now.

Callers should not notice anything for valid input. The gallery uses "F4" and "F2", and existing tests use "ctrl+s", "shift+control+return" and "option+del+meta", each with exactly one key. A trailing plus after a real key, as in "s+", also still gives "s", because the new message is only chosen when no key was found. If some other place does pass two keys, it will now throw at construction; that is the intended difference, but a search for such expressions is worth doing first.

The documentation has to follow. The Keys parameter currently allows anything the browser sends as the key, which is not true of the plus sign, and the Normalize summary lists fewer failures than there will be. Tests should pin that "a+b" throws and that its message contains both keys, that "esc+escape" still gives "escape", and that "ctrl++" and "+" get the plus sign explanation while "ctrl+shift" keeps the modifiers text. One more case should hold "ctrl++s" at "ctrl+s", so the tolerance for doubled separators is not lost by accident.

@@ -4,7 +4,8 @@
 /// <param name="Keys">The combination — "F5", "ctrl+s", "ctrl+shift+enter", "escape". Case-insensitive;
 ///   <c>ctrl</c>/<c>control</c>/<c>meta</c>/<c>command</c>/<c>cmd</c> all mean the Ctrl key,
 ///   <c>alt</c>/<c>option</c> mean the Alt key, and the key part is anything the browser sends as
-///   <c>KeyboardEventArgs.Key</c>.</param>
+///   <c>KeyboardEventArgs.Key</c>. One combination names one key, and the plus sign only separates
+///   the parts: it cannot be the key itself.</param>
 public sealed record HotKey(string Keys, Func<Task> Action)
 {
     /// <summary>
@@ -15,7 +16,9 @@
     public string Combo { get; } = Normalize(Keys);
 
     /// <summary>The canonical form of a key expression — <c>ctrl+shift+enter</c>, never
-    /// <c>shift+control+return</c>. Throws for an empty name or a modifier with no key after it.</summary>
+    /// <c>shift+control+return</c>.</summary>
+    /// <exception cref="ArgumentException">The expression is empty, names no key, or names two
+    /// different keys.</exception>
     public static string Normalize(string keys)
     {
         // Null, empty and all-whitespace input are all rejected before any parsing.
@@ -30,28 +33,42 @@
         // normalize to "ctrl+s".
         foreach (var raw in keys.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            string part;
             switch (raw.ToLowerInvariant())
             {
                 // Several platform names fold into one modifier, so "cmd+s" and "ctrl+s" are the
                 // same combo.
-                case "ctrl" or "control" or "meta" or "command" or "cmd": ctrl = true; break;
-                case "alt" or "option": alt = true; break;
-                case "shift": shift = true; break;
+                case "ctrl" or "control" or "meta" or "command" or "cmd": ctrl = true; continue;
+                case "alt" or "option": alt = true; continue;
+                case "shift": shift = true; continue;
                 // Short aliases become one canonical key name, so "esc" and "escape" give the same
                 // combo.
-                case "esc": key = "escape"; break;
-                case "del": key = "delete"; break;
-                case "ins": key = "insert"; break;
-                case "return": key = "enter"; break;
-                // When several non-modifier parts appear, the last one wins: "a+b" normalizes to
-                // "b".
-                default: key = raw.ToLowerInvariant(); break;
+                case "esc": part = "escape"; break;
+                case "del": part = "delete"; break;
+                case "ins": part = "insert"; break;
+                case "return": part = "enter"; break;
+                default: part = raw.ToLowerInvariant(); break;
             }
+
+            // The same key named twice loses nothing; a different second key is a mistake.
+            if (key is not null && key != part)
+            {
+                throw new ArgumentException(
+                    $"'{keys}' names two keys, '{key}' and '{part}'. A hot key is one key with any modifiers.",
+                    nameof(keys));
+            }
+
+            key = part;
         }
 
         if (key is null)
         {
-            throw new ArgumentException($"'{keys}' names no key, only modifiers.", nameof(keys));
+            // "ctrl++" and "+" are most likely attempts to name the plus key, so say why they fail.
+            throw new ArgumentException(
+                keys.TrimEnd().EndsWith('+')
+                    ? $"'{keys}' has no key after the last '+'. The plus sign only separates the parts and cannot be the key itself."
+                    : $"'{keys}' names no key, only modifiers.",
+                nameof(keys));
         }
 
         // The fixed order makes "shift+ctrl+s" and "ctrl+shift+s" the same string.
